The data layer treats a buyer as having exactly one address, yet nothing in it stops a buyer from holding several rows. Looking an address up returns only the first match, and saving a change overwrites every row of that buyer with the same contact details, so a second delivery address is lost. We want to list all addresses of a buyer in a stable order, fetch one particular address by its numeric id, and save one particular address without touching the others. Existing lookups and saves must keep behaving as they do today.

The note at the top of the class already states the limitation: rows are keyed by buyerloginid in practice, and only Delete uses the numeric id. That works while each buyer has one row. Once a buyer has two, the only operation that takes an id to tell them apart is the one that removes a row. Reading and changing have no such handle, and that gap is what I want to close.

The write side is where data goes wrong. UpDate puts its values into daili_address with a condition of buyerloginid=@buyerloginid, and its own comment admits that it overwrites the other nine columns of every row for that buyer. The caller gets true back because at least one row matched, so nothing in the result hints that two or three addresses have just become identical copies.

The read side hides the problem rather than causing it. GetModel selects with the same kind of condition, then takes Rows[0] and ignores anything after it. There is no ordering in that query, so which row comes first is left to the database. A screen built on this method shows one address and gives no sign that others exist, and a user who edits it is then led straight into the overwriting save.

Take a buyer with login b1 and two rows, id 4 in Hangzhou and id 7 in Ningbo. Today GetModel("b1") returns one of them, probably id 4. If the caller changes the phone number on that model and passes it to UpDate, the statement matches both rows. Row 7 now says Hangzhou and carries the new phone number, and the Ningbo address is gone. The model's Id is 4 throughout, but the condition never looks at it.

With the new methods the same case goes differently. GetModelsByBuyer("b1") returns two models, with ids 4 and 7 in that order. The caller edits the second one and passes it to UpDateById, where the condition is id=@id with @id bound to 7. One row changes, row 4 keeps its values, and the method returns true. GetModelById(7) then reads back just that row.

I could instead make UpDate itself filter on the id. That looks smaller, but it would break callers that build a model from form fields with only the login filled in and never set Id. Their save matches by login today and would quietly match nothing afterwards. Keeping UpDate as it is and adding a sibling for the precise case lets each caller choose, and the comment on UpDate now points to the other method when a buyer has several addresses.

Both updates write the same columns, so I do not want a second copy of that long set clause and its parameter list. The existing body becomes UpdateWhere, which receives the condition and any extra key parameters. UpDate passes no key, because @buyerloginid is already bound among the field values. UpDateById passes @id. The class only has to name the written columns for an update in one place, and the two methods cannot drift apart.

I pass the key separately instead of always binding @id. An unused named parameter is probably harmless with this provider, but the statement UpDate sends should stay the same as now, with no spare value attached. Concatenating the extra keys onto the array gives UpDate exactly its ten field parameters and gives the id variant one more. The helper still receives a plain SQLiteParameter array, so the call has the same shape as before.

The reads follow the same pattern. SelectRows keeps the select statement from GetModel and appends whatever follows the where keyword, and ReadAddress does the column mapping for a single row. GetModel still maps only the first row, still returns null when nothing matches, and still turns NULL text columns into empty strings through ToString. Its query text stays the same, including the absence of an ordering, since adding one could change which row an existing caller receives.

The list method is new, so I am free to give it a fixed order, and I sort by id. Without that, two calls could legitimately present the addresses in different sequences, which is awkward for a screen where a user picks the second entry. Sorting by id probably matches the order in which the addresses were entered. An unknown buyer gives an empty list rather than null, so a caller can loop over the result without a separate check.

I share the mapping from GetModel rather than reaching for the Row2Model converter, which the class header mentions for other reads. That one probably handles NULL columns and type conversion differently, since it copies by property name. An address fetched by id should look the same as one fetched by login, empty strings included. Otherwise a caller who switches from one lookup to the other would meet nulls where there used to be blanks.

One detail of UpDateById deserves a plain statement in its comment. The set clause includes buyerloginid, so saving a model whose login has been changed moves that row to the other buyer. In UpDate that assignment has no effect, because the condition requires the same value. For a save by id I think writing all the fields is the least surprising choice, since the model is the complete row, and a caller who read the model first will normally hand back the same login.

A model that was never read from the table has whatever Id it starts with, probably 0. UpDateById then matches no row and returns false instead of falling back to the login, which is right: the caller asked for a specific row that does not exist. GetModelById likewise returns null for an id with no row. I take a long for the id, because the existing mapping already converts that column with ToInt64, and an int argument widens to it without a cast.

A test should insert two rows for one buyer and one row for another. It should then pin down that the list returns both rows in id order, that a save by id alters only that row, that an unknown id yields false or null, and that NULL columns come back as empty strings from every one of these lookups. It should also check that UpDate still changes both rows of the buyer and leaves the other buyer alone, because that behaviour is deliberately kept.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the daili_address table in a SQLite database. Every method builds an
  * SQL string, binds values as SQLiteParameter objects where it has them, and runs it through one
  * shared SQLiteHelper that returns row counts, scalars or a DataSet. In practice rows are keyed by
- * buyerloginid: GetModel, Exists and UpDate all filter on it, and only Delete uses the numeric id.
+ * buyerloginid: GetModel, GetModelsByBuyer, Exists and UpDate all filter on it. A buyer can hold
+ * several rows, so Delete, GetModelById and UpDateById pick out one by its numeric id.
  * Read methods either map columns into Daili_Address by hand or pass each row through Row2Model,
  * which copies columns onto properties with matching names.
  */
@@ -78,14 +79,34 @@
         /// <summary>
         /// The WHERE clause matches on buyerloginid, the same value that is written back. So this
         /// overwrites the other nine columns of every row for that buyer and never changes
-        /// buyerloginid itself. It returns true if any row matched.
+        /// buyerloginid itself. It returns true if any row matched. When a buyer has several
+        /// addresses, UpDateById changes just one of them.
         /// </summary>
         public bool UpDate(Daili_Address model)
+        {
+            return UpdateWhere("buyerloginid=@buyerloginid", model);
+        }
+
+        /// <summary>
+        /// Writes all ten fields to the row whose id equals model.Id, so the buyer's other
+        /// addresses stay as they are. buyerloginid is written too, which means a changed value
+        /// moves the row to another buyer. It returns false when no row has that id.
+        /// </summary>
+        public bool UpDateById(Daili_Address model)
+        {
+            return UpdateWhere("id=@id", model, new SQLiteParameter("@id", model.Id));
+        }
+
+        /// <summary>
+        /// Shared body of UpDate and UpDateById. keys holds the parameters that condition needs
+        /// beyond the ten field values, which are always bound. It returns true if any row matched.
+        /// </summary>
+        private bool UpdateWhere(string condition, Daili_Address model, params SQLiteParameter[] keys)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("update daili_address set ");
             strSql.AppendLine("buyerloginid=@buyerloginid,contactName=@contactName,mobilephone=@mobilephone,telephone=@telephone,province=@province,city=@city,county=@county,address=@address,postcode=@postcode,shopname=@shopname");
-            strSql.AppendLine(" where buyerloginid=@buyerloginid");
+            strSql.AppendLine(" where " + condition);
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@buyerloginid",model.Buyerloginid),
 					new SQLiteParameter("@contactName", model.ContactName),
@@ -99,7 +120,7 @@
 					new SQLiteParameter("@shopname",model.ShopName)
                                         };
 
-            return sqlHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0;
+            return sqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.Concat(keys).ToArray()) > 0;
         }
 
         /// <summary>
@@ -109,37 +130,69 @@
         /// </summary>
         public Daili_Address GetModel(string buyerloginid)
         {
+            DataRowCollection rows = SelectRows("buyerloginid = @buyerloginid", new SQLiteParameter("@buyerloginid", buyerloginid));
+            return rows.Count > 0 ? ReadAddress(rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Reads the one address with the given id, mapped the same way as in GetModel. When no row
+        /// has that id, the method returns null.
+        /// </summary>
+        public Daili_Address GetModelById(long id)
+        {
+            DataRowCollection rows = SelectRows("id = @id", new SQLiteParameter("@id", id));
+            return rows.Count > 0 ? ReadAddress(rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Returns every address of the buyer in ascending id order, so repeated calls list them in
+        /// the same sequence. A buyer without addresses gives an empty list, not null.
+        /// </summary>
+        public List<Daili_Address> GetModelsByBuyer(string buyerloginid)
+        {
+            List<Daili_Address> li = new List<Daili_Address>();
+            foreach (DataRow dr in SelectRows("buyerloginid = @buyerloginid order by id", new SQLiteParameter("@buyerloginid", buyerloginid)))
+            {
+                li.Add(ReadAddress(dr));
+            }
+            return li;
+        }
+
+        /// <summary>
+        /// Selects all columns of the matching rows. clause is everything that follows the WHERE
+        /// keyword, and key is the single parameter it refers to.
+        /// </summary>
+        private DataRowCollection SelectRows(string clause, SQLiteParameter key)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("select id,buyerloginid,contactName,mobilephone,telephone,province,city,county,address,postcode,shopname from daili_address");
-            strSql.AppendLine("where buyerloginid = @buyerloginid");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@buyerloginid", buyerloginid)
-			};
+            strSql.AppendLine("where " + clause);
+            DataSet dataset = sqlHelper.ExecuteDataSet(strSql.ToString(), new SQLiteParameter[] { key });
+            return dataset.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Maps one row from SelectRows. Each text column goes through ToString, so a NULL column
+        /// becomes an empty string.
+        /// </summary>
+        private static Daili_Address ReadAddress(DataRow dr)
+        {
             Daili_Address model = new Daili_Address();
-            DataSet dataset = sqlHelper.ExecuteDataSet(strSql.ToString(), parameters);
-            if (dataset.Tables[0].Rows.Count > 0)
-            {
-
-                // Convert.ToInt64 accepts whichever numeric type the provider returns for id.
-                model.Id = Convert.ToInt64(dataset.Tables[0].Rows[0]["id"]);
-
-                model.Buyerloginid = dataset.Tables[0].Rows[0]["buyerloginid"].ToString();
-                model.ContactName = dataset.Tables[0].Rows[0]["contactName"].ToString();
-                model.MobilePhone = dataset.Tables[0].Rows[0]["mobilephone"].ToString();
-                model.TelePhone = dataset.Tables[0].Rows[0]["telephone"].ToString();
-                model.Province = dataset.Tables[0].Rows[0]["province"].ToString();
-                model.City = dataset.Tables[0].Rows[0]["city"].ToString();
-                model.County = dataset.Tables[0].Rows[0]["county"].ToString();
-                model.Address = dataset.Tables[0].Rows[0]["address"].ToString();
-                model.PostCode = dataset.Tables[0].Rows[0]["postcode"].ToString();
-                model.ShopName = dataset.Tables[0].Rows[0]["shopname"].ToString();
-
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            // Convert.ToInt64 accepts whichever numeric type the provider returns for id.
+            model.Id = Convert.ToInt64(dr["id"]);
+
+            model.Buyerloginid = dr["buyerloginid"].ToString();
+            model.ContactName = dr["contactName"].ToString();
+            model.MobilePhone = dr["mobilephone"].ToString();
+            model.TelePhone = dr["telephone"].ToString();
+            model.Province = dr["province"].ToString();
+            model.City = dr["city"].ToString();
+            model.County = dr["county"].ToString();
+            model.Address = dr["address"].ToString();
+            model.PostCode = dr["postcode"].ToString();
+            model.ShopName = dr["shopname"].ToString();
+
+            return model;
         }
 
         /// <summary>
